When a file or folder in the sync tree is renamed and only one of its two names falls under an ignored folder, the watcher drops the event. An entry that leaves an ignored location is therefore not queued for sync at that moment, and one that disappears into an ignored location triggers no sync run. An entry that becomes visible should be recorded like any other rename. One that becomes ignored should be treated as removed from its old place, and its ignored path must not be recorded. Renames entirely within ignored folders should stay silent.

The rename handler asks one question about two paths. It hands both e.FullPath and e.OldFullPath to EventShouldBeIgnored, which returns true as soon as any ignored folder is a prefix of any path it was given. One ignored side is enough to drop the whole event: nothing is logged, no member is added, no overlay is refreshed and no change is signalled. That is right when both names are ignored, but wrong when the entry crosses the boundary, because then the synced part of the tree really has gained or lost something.

Take an ignored folder of C:\Sync\.cache and a rename of C:\Sync\.cache to C:\Sync\Docs. The old path starts with the ignored prefix, so the present condition is true and the handler returns. Docs is now an ordinary folder in the tree, yet this event tells the sync machinery nothing about it. With the two paths judged separately, the old one is ignored and the new one is not, so the handler carries on, logs the rename, calls AddMember with the luid and C:\Sync\Docs, refreshes overlays for that path and signals the change.

The opposite direction needs different treatment. Renaming C:\Sync\Docs to C:\Sync\.cache also returns early today. I can't just let it fall through to the normal rename steps, because they would record C:\Sync\.cache, which is exactly the path the ignore list is meant to keep out. Seen from the synced side, Docs has gone. The delete handler already expresses that: it refreshes overlays for the parent directory and signals a change without adding a member. For this rename the result should be a refresh of C:\Sync and one signal.

So the handler needs two answers instead of one. If both are true it returns, as it does now. If only the new path is ignored it takes the removal route with the old path. Otherwise it follows the existing rename steps, which already record the new path and so suit an entry coming out of an ignored folder. I put the removal steps in a small private method, HandleRemoval, that the delete handler and the rename handler both use. Copying the two calls would work, but the two cases mean the same thing and should not be able to drift apart.

Once each path is tested on its own, EventShouldBeIgnored has no reason to accept several. Keeping the params array would leave the any-of-these semantics lying around, and that is what caused the problem here. A single string parameter makes the wrong question impossible to ask, and a call that passes one path compiles and answers as before. The StartsWith comparison stays exactly as it is; it also matches siblings that merely share a prefix, but changing what counts as ignored is a separate decision.

I considered raising a delete and a create from the rename instead. For an ordinary rename that would alter what gets logged and refreshed, and for an entry coming out of an ignored folder the rename steps already do the necessary work. I also leave the log call ahead of the removal branch, so a rename into an ignored folder shows up with both of its paths in the existing message format.

There is a cost: renames across the boundary now signal where they used to be silent. If some part of the program stages files in an ignored folder and renames them into place, it will probably see an additional queued member, and it remains to be checked that the members handler copes with one it already knows. Moves between different directories may arrive from the platform as separate delete and create events, in which case this handler is not involved at all. Exceptions still end up in the handler's existing catch, since the new branch sits inside the same try.

Tests should cover the four combinations of ignored and visible paths. Both visible gives AddMember with the new path, a refresh of the new path and one signal; both ignored gives no calls at all. Ignored to visible must match the first case. Visible to ignored must never call AddMember, must refresh the parent of the old path rather than of the new one, and must signal exactly once. A plain delete should keep producing its parent refresh and single signal.

@@ -1,7 +1,9 @@
 /*
  * Watches the sync folder tree for changes and feeds them to the sync machinery. Start creates a
  * recursive FileSystemWatcher and attaches one handler per event type. Each handler drops events
- * under ignored folders. It then records the affected path and its luid with the members-to-sync
+ * under ignored folders; a rename is dropped only when both of its paths are ignored, and one that
+ * ends in an ignored folder is handled like a delete of the old path. Otherwise the handler
+ * typically records the affected path and its luid with the members-to-sync
  * handler, refreshes shell overlay icons, and sets the shared change flag before raising the
  * file-system-changed event. Handler failures are caught and logged, so no exception escapes from
  * the watcher's callback. Stop detaches everything and disposes the watcher; the factory builds
@@ -104,17 +106,27 @@
         {
             try
             {
-                // Both the new and the old path are tested, so a rename into or out of an ignored
-                // folder is dropped.
-                if (EventShouldBeIgnored(e.FullPath, e.OldFullPath))
+                var oldPathIgnored = EventShouldBeIgnored(e.OldFullPath);
+                var newPathIgnored = EventShouldBeIgnored(e.FullPath);
+
+                // Only a rename that stays within ignored folders is dropped.
+                if (oldPathIgnored && newPathIgnored)
                 {
                     return;
                 }
 
                 _logger.Info("FSW: OnRenamed ({0} => {1})", e.OldFullPath, e.FullPath);
 
+                // A rename into an ignored folder takes the entry out of the synced tree, so the
+                // old path is handled as removed and the ignored new path is never recorded.
+                if (newPathIgnored)
+                {
+                    HandleRemoval(e.OldFullPath);
+                    return;
+                }
+
                 // The renamed entry is recorded under its new path, and overlays are refreshed for
-                // that new path.
+                // that new path. This includes an entry that comes out of an ignored folder.
                 _membersToSyncHandler.AddMember(_fileService.GetLuid(e.FullPath), e.FullPath);
                 _shellItemService.RefreshDirectoryOverlayIcons(e.FullPath);
                 NotifyAboutFileSystemChange();
@@ -136,10 +148,7 @@
 
                 _logger.Info("FSW: OnDeleted ({0})", e.FullPath);
 
-                // A delete records no member; overlays are refreshed for the parent directory of
-                // the deleted path.
-                _shellItemService.RefreshDirectoryOverlayIcons(_path.GetDirectoryName(e.FullPath));
-                NotifyAboutFileSystemChange();
+                HandleRemoval(e.FullPath);
             }
             catch (Exception ex)
             {
@@ -212,10 +221,18 @@
             NotifyAboutFileSystemChange();
         }
 
-        private bool EventShouldBeIgnored(params string[] paths)
+        private void HandleRemoval(string removedPath)
+        {
+            // A removal records no member; overlays are refreshed for the parent directory of the
+            // removed path.
+            _shellItemService.RefreshDirectoryOverlayIcons(_path.GetDirectoryName(removedPath));
+            NotifyAboutFileSystemChange();
+        }
+
+        private bool EventShouldBeIgnored(string path)
         {
             // check if dir or file is in ignored folder
-            return _ignoredFolderPaths.Any(ignoredFolder => paths.Any(p => p.StartsWith(ignoredFolder)));
+            return _ignoredFolderPaths.Any(ignoredFolder => path.StartsWith(ignoredFolder));
         }
 
         private void NotifyAboutFileSystemChange()
